Classes that take on the system-environment aspect do not get DisplayLangSel and FilterLang as public members, though other settings are added to them. Both should be available directly on the target class like the rest. Classes that already declare either property must keep their own and still build.

DisplayLangSel and FilterLang are ordinary public properties of the aspect, but neither carries IntroduceMember, and their own comments say so: they are not added to the target class and are reached only through the aspect instance or an interface it implements. The comment on Id speaks of "the other introduced members", so introduction is the normal route for a setting here. Nothing about these two language settings explains the exception. Code that works with the target type directly, or that looks up public properties by name, therefore misses them.

The remedy is to introduce both. A bare IntroduceMember would be the shortest form, but its default override action makes the build fail when the target already has a member of that name. Since the two are absent today, some target has probably declared its own to fill the gap, and that class builds now. OverrideOrIgnore, which the Id comment describes, avoids the failure but may replace the target's own property with the aspect's. I prefer MemberOverrideAction.Ignore: the member is added where it is missing, and an existing declaration is left alone.

Take a target with no DisplayLangSel of its own. Today typeof(Target).GetProperty("DisplayLangSel") gives null; afterwards it gives a public property of type GTYesNo backed by the aspect. Take another target whose own FilterLang returns GTYesNo.Yes: it returns Yes today and still returns Yes afterwards, with no build error. In that second case a read through the aspect can still differ from the target's own value, which is already possible now, so I leave it.

The accessors do not need to change. GTTblCedSystemEnv creates the aspect itself and uses aspect.DisplayLangSel and aspect.FilterLang on that instance, so it is unaffected. The comments on both properties become false and need rewriting, and the sentence on Id claiming that all other introduced members use the default action has to be softened. A test should apply the aspect to one bare class and to one that declares both properties, then check that the first gains them and the second keeps its own values.

@@ -255,10 +255,10 @@
 		}
 
 		/// <summary>
-		/// Carries no IntroduceMember attribute, so it is not added to the target class as its own
-		/// public member. It is reached through the aspect instance or an interface the aspect
-		/// implements.
-		/// </summary>
+		/// Introduced with the Ignore action: a target that already declares its own DisplayLangSel
+		/// keeps it and still builds, and any other target gets this property as a public member.
+		/// </summary>
+		[IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
 		public GTYesNo DisplayLangSel
 		{
 			[DebuggerAspectMethod(DebuggerStepOverAspectBehavior.StepOut)]
@@ -274,9 +274,10 @@
 		}
 
 		/// <summary>
-		/// Like DisplayLangSel, this property has no IntroduceMember attribute and is not added to
-		/// the target class by that route.
-		/// </summary>
+		/// Like DisplayLangSel, this property is added to the target class unless the target
+		/// already declares a FilterLang of its own.
+		/// </summary>
+		[IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
 		public GTYesNo FilterLang
 		{
 			[DebuggerAspectMethod(DebuggerStepOverAspectBehavior.StepOut)]
@@ -322,7 +323,7 @@
 		}
 
 		/// <summary>
-		/// The other introduced members use the default override action. With OverrideOrIgnore, a
+		/// Most other introduced members use the default override action. With OverrideOrIgnore, a
 		/// target that already has an Id member does not stop the aspect from being applied;
 		/// PostSharp overrides that member or leaves it as it is.
 		/// </summary>
